Reassigning the responsible account holder on a case only ever takes the role away from one contact. Linked cases can carry several holders, so after a reassignment the others stay flagged beside the new one, and choosing the contact that is already first changes nothing. Callers need an opt-in way to reassign that leaves the given contact as the only holder, saving each contact it changes and stopping at the first failed save. It may leave the collection's automatic paging off afterwards. Existing calls must behave exactly as they do now.

SetRespAccountHolder treats the role as if only one contact could have it. It picks up one current holder in oldRespAccountHolderContact, clears and saves that contact, and then flags and saves the contact it was given. That is enough when a case has one holder, but linked cases might have more than one, and nothing in the method looks past the contact it picked up first. The remaining holders keep their flag, and the caller still gets a successful Result.

Take a case where contacts with keys 10 and 20 are both holders, in that order, and key 30 is passed in. Today 10 is cleared and saved, 30 is flagged and saved, and the case ends with 20 and 30 both flagged. With the new behaviour switched on, 10 is cleared and saved, then 20, then 30 is flagged, so 30 is the only holder left. If 10 is passed in instead, today nothing is saved at all and 20 stays flagged. With the switch on, 20 is cleared and saved, while 10 is left alone because it already has the role.

I want this to be a choice and not the new default. Several holders on linked cases may well be deliberate, and a caller who has always seen one contact change should not suddenly find others rewritten. So the one-argument SetRespAccountHolder stays and passes false to an overload that takes a clearAllOthers flag. With false, neither new step runs, the paging setting is not touched, and the sequence of saves is the one callers get now.

The alternative is to replace the single-holder logic with one loop over all holders. That would be shorter in the end, but it would have to reproduce today's behaviour inside the loop for the default case, which is harder to be sure of. Leaving the first clearing step as it stands and adding a second step after it keeps the old path readable. By the time the second step runs, the first holder's flag is already false in memory, so it is not picked up and saved twice.

The second step belongs in a helper because two paths need it: the one where another contact is the first holder, and the one where the given contact already is. The helper leaves out the given contact by CaseContactKey, so if the second of two holders is passed in, it is never cleared on the way to being confirmed. It copies the matches into a list before saving anything, because Update might touch the collection while it is being walked. When no holder exists at all there is nothing to clear, so that path needs no new work.

Paging also matters here. If the collection only walks one page, a holder beyond it would be missed and the promise of a single holder would be broken. I therefore turn AutoPage off before the current holder is looked up, but only when the flag is set, and I say in a comment that it stays off. That AutoPage really controls how far the walk reaches is probably right, but it should be checked against the base class.

Failure handling follows the existing order: clear first, assign last. If holders 10, 20 and 25 exist, 30 is passed in and the save of 20 fails, 25 is not touched, 30 is not flagged, and the caller receives the failed Result from that save. Contact 10 has already been cleared by then, which is the same exposure the present two-step process has. I do not try to undo earlier saves, since that would mean further saves that could fail as well.

A test should pin down the two-holder case with the flag off and on, the case where the given contact is the first holder, and the case where it is the second. It should also make one of the intermediate saves fail and confirm that the new contact is never flagged. Callers that work through an interface will probably need the overload declared there before they can reach it, which is a separate step.

@@ -1,6 +1,7 @@
 using Welririx.Core;
 using Welririx.Core.Business;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welririx.Resources;
 
@@ -174,9 +175,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Clears and saves every responsible account holder except the given contact. Stops at the
+        /// first save that fails and returns its Result.
+        /// </summary>
+        private Result ClearOtherRespAccountHolders(ICaseContact caseContact)
+        {
+            Result oResult = Result.Success;
+
+            // The matches are copied to a list first, so saving a contact cannot disturb the loop.
+            List<ICaseContact> otherHolders = Enumerable.Cast<ICaseContact>(this).
+                                                         Where<ICaseContact>(contact => contact.IsRespAccountHolder &&
+                                                                                        contact.CaseContactKey != caseContact.CaseContactKey).
+                                                         ToList();
+
+            foreach (ICaseContact otherHolder in otherHolders)
+            {
+                otherHolder.IsRespAccountHolder = false;
+                oResult = otherHolder.Update();
+
+                if (!oResult.IsSuccess)
+                    break;
+            }
+
+            return oResult;
+        }
+
+        public Result SetRespAccountHolder(ICaseContact caseContact)
+        {
+            return this.SetRespAccountHolder(caseContact, false);
+        }
+
+        /// <summary>
+        /// Linked cases might have more than one acct holder. Only the first one found is cleared,
+        /// unless clearAllOthers is true, which leaves the given contact as the only holder.
+        /// </summary>
         //rewrote this method to correctly handle re-assignments as a two step process
-        public Result SetRespAccountHolder(ICaseContact caseContact)
-        {
+        public Result SetRespAccountHolder(ICaseContact caseContact, bool clearAllOthers)
+        {
+            // Paging is turned off so that holders beyond the current page are cleared as well.
+            // It is left off after this call returns.
+            if (clearAllOthers)
+                base.AutoPage = false;
+
             Result oResult = Result.Success;
 
             ICaseContact oldRespAccountHolderContact = null;
@@ -198,6 +239,10 @@
                     // cleared.
                     oResult = oldRespAccountHolderContact.Update();
 
+                    //any further holders are cleared before the new one is set
+                    if (oResult.IsSuccess && clearAllOthers)
+                        oResult = this.ClearOtherRespAccountHolders(caseContact);
+
                     //then set the new CaseContact to be the resp account holder
                     if (oResult.IsSuccess)
                     {
@@ -205,6 +250,11 @@
                         oResult = caseContact.Update();
                     }
                 }
+                else if (clearAllOthers)
+                {
+                    // The given contact is already the first holder, so only the others change.
+                    oResult = this.ClearOtherRespAccountHolders(caseContact);
+                }
             }
             else
             {
